Desktop update headers are written low byte first, but the reader decodes them in host byte order. On a big-endian host every size field and the payload length come out byte-swapped, so valid updates are rejected. The reader should decode the header the same way on any host.

The writer sets each header field byte by byte, low byte first, so the wire format is fixed little-endian. `Read` decodes the same 16 bytes with `System.BitConverter.ToUInt16` and `ToInt32`, which use the host's byte order. The comment above those calls already admits this: it only matches the writer on little-endian hosts. On any other host every desktop and area value is swapped, and so is the payload length. The checks that follow then reject the update, or in a worse case accept the wrong geometry.

I want to decode the fields explicitly, low byte first, mirroring `WriteHeaderKind`. I will put two small private helpers next to the writer so the two byte orders sit side by side. One reads 16 bits into a ushort and one reads 32 bits into an int. `Read` then calls them at the same offsets it uses today. One option is to check `BitConverter.IsLittleEndian` and reverse the bytes, but that still needs a copy or an array reversal per field. The shift-and-or form is shorter and is exactly the inverse of the writer's shifts. The offsets stay one lower than the writer's because the kind byte has already been read, and the comment in `Read` needs rewording so it no longer describes host order.

Take the bytes 0x80 0x07 0x38 0x04 at the start of the header. The new lines give a desktop of 1920×1080 on every host. The present lines give the same on little-endian hosts, but on a big-endian host the width becomes 0x8007 = 32775, and the width limit rejects the update. For the length, bytes 0x00 0x10 0x00 0x00 give 4096 under the new helper.

Edge cases stay the same on little-endian hosts. A length whose top byte has its high bit set still comes out negative from the shift into an int, just as `ToInt32` gives, so the existing `imageLength < 1` check rejects it. The 16-bit helper never yields a negative value, which matches `ToUInt16`. Nothing on the send side changes. A test should write a header with `WriteHeaderKind`, skip its kind byte, and check that `Read` returns the same desktop, area and length. It should also check that a length of 0xFFFFFFFF is still rejected.

@@ -39,6 +39,18 @@
         target[11] = (byte)area.Height; target[12] = (byte)(area.Height >> 8);
         target[13] = (byte)length; target[14] = (byte)(length >> 8);
         target[15] = (byte)(length >> 16); target[16] = (byte)(length >> 24);
+    }
+
+    // Inverses of WriteHeaderKind's field layout: low byte first, independent of host order.
+    private static ushort ReadUInt16(byte[] source, int offset)
+    {
+        return (ushort)(source[offset] | source[offset + 1] << 8);
+    }
+
+    private static int ReadInt32(byte[] source, int offset)
+    {
+        return source[offset] | source[offset + 1] << 8
+            | source[offset + 2] << 16 | source[offset + 3] << 24;
     }
 
     /// <summary>
@@ -98,18 +110,17 @@
 
     internal static DesktopUpdate Read(System.IO.Stream stream, bool modern = false)
     {
-        // BitConverter reads in host byte order, which matches the little-endian writer on
-        // little-endian hosts.
+        // Fields are decoded low byte first, matching the little-endian writer on any host.
         byte[] header = Transport.Read(stream, 16);
         Size desktop = new Size(
-            System.BitConverter.ToUInt16(header, 0),
-            System.BitConverter.ToUInt16(header, 2));
+            ReadUInt16(header, 0),
+            ReadUInt16(header, 2));
         Rectangle area = new Rectangle(
-            System.BitConverter.ToUInt16(header, 4),
-            System.BitConverter.ToUInt16(header, 6),
-            System.BitConverter.ToUInt16(header, 8),
-            System.BitConverter.ToUInt16(header, 10));
-        int imageLength = System.BitConverter.ToInt32(header, 12);
+            ReadUInt16(header, 4),
+            ReadUInt16(header, 6),
+            ReadUInt16(header, 8),
+            ReadUInt16(header, 10));
+        int imageLength = ReadInt32(header, 12);
         // The modern flag selects the Native size limits instead of the Desktop ones, and the
         // total pixel count is capped either way. Area must lie inside the desktop: on a 1920×1080
         // desktop, an area at x 1900 with width 40 fails Contains. The payload is read only after
